A factory derived from GUIConvertersFactory that wants a different editor for just one group of properties, such as dates or read-only values, has only CreateConverter to override. It then has to work out the inner type and the date options again before handing everything else back to the base. CreateConverter itself is one long chain covering dates, numbers, read-only viewers and editors, which makes its order easy to break. Let a derived factory replace one group on its own, and make the chain readable as separate groups. Every property must keep the converter it gets today, and the unsupported-type error must stay.

CreateConverter answers several questions in one body. It maps the inner type to a key, builds date converters, builds numeric ones, and then splits on isReadonly into a set of viewers and a set of editors. The only thing marking where one question ends and the next begins is a comment such as "From here on the property is editable". The result depends on the order, and the method's own summary warns that moving a block changes which converter a type gets.

The cost shows up in derived classes. CreateConverter is virtual, but it is the only useful place to step in. The report factory is a good example: it overrides the whole method, calls GetPropertyType and GetDateTimeGuiConverterOptions itself, returns its own date-range converter, and passes everything else to the base with all eight arguments. It wants a different answer for dates, yet it has to repeat the preparation the base is about to do anyway.

So I want the groups to exist as methods. After the type is mapped, CreateConverter asks CreateDateConverter, then CreateNumericConverter, and then either CreateReadOnlyConverter or CreateEditableConverter depending on isReadonly. The first two answer null when the type is not theirs, and the null-coalescing operator moves on to the next. The order can then be read in a single expression, and each stage is protected virtual, so a derived factory can replace one and call its base version for the cases it does not care about.

The alternative the code suggests is a single table from type to a creation function, covering everything. I decide against it. The numeric stage needs the declared property type for nullability, the read-only branch looks at descriptor flags as well as the type, and the range editors read the current value. A delegate wide enough for all of that would carry nearly the same parameter list as CreateConverter and hide the precedence between flags, which matters more than the lookup does.

The selector editors are the exception, and there a table does fit. Seven consecutive checks compare type with one interface key and return a converter built without arguments. They are mutually exclusive, because type holds exactly one value, so their relative order carries no meaning. I turn them into selectorConverters, a dictionary of creation functions. It stores functions rather than instances so that each property still gets its own converter, as it does now.

IGroupedMultiSelector stays out of that table. Its check is of a different kind: it asks whether the inner property type is assignable to the interface, and it sits after the range and money branches. Putting it among the exact keys would probably give the same results, but that rests on how the key lists are ordered, and I would rather keep the existing test as it is. The editable stage has no caster variable, so it asks GetPropertyType(propDesc) for the same type. That is a second call to an accessor, made only when nothing earlier has matched.

The formatter rule for read-only properties also stays directly in CreateConverter, ahead of the stages. It says that a read-only property with a value formatter is shown as text whatever its type, and it runs before the type is even mapped. Making it a stage would suggest it is one more group of types, which it is not. Anyone who truly needs to change that rule can still override CreateConverter.

Take an editable property declared as int?, whose inner type is int. Today it passes the date checks, matches numericTypes, and gets a NumericGUIConverter with type int, isNullable true and isReadonly false. With the stages, CreateDateConverter returns null, and CreateNumericConverter then builds the converter with those same four arguments. The comment there speaks of caster, which does not exist in the new method, so its wording has to refer to type instead.

Now take an editable property whose type maps to ISingleSelector. Today it fails the comparisons with ICustomItemSingleSelector, IMultiSelector and ICollectionMultiSelector, and matches the fourth, returning a TypesSelectorGUIConverter. Under the new code the table finds the ISingleSelector key and calls its function, which returns a new TypesSelectorGUIConverter. A read-only bool with IsToggleSwitch set gets ToggleSwitchGUIConverter(true) in both versions; the only difference is that the check now lives in CreateReadOnlyConverter.

The failing case must not shift either. An editable float matches no date, numeric or selector key, so it has to reach the TorsatraException at the end, with the text "Unsupported type: System.Single". That throw closes CreateEditableConverter. The same float when read-only must not throw: if it has no formatter and no flag applies, it still ends at the plain StringGUIConverter. Keeping viewers and editors in separate methods makes that asymmetry plain instead of leaving it to fall-through.

The null contract needs stating because it is new. Null from the date or numeric stage means "not mine" and is harmless. The last two stages have no successor, so a null from an override there would leave CreateConverter as null. The base versions never return null: one ends in a string converter, the other in the throw. I put this in their summaries rather than adding a check, since an override that returns null there is simply wrong.

Existing derived classes are unaffected. The signature of CreateConverter does not change, and the report factory's call to the base still runs the same sequence. Its own date-range branch still comes first, because its override runs before the base. It could move to the date stage later, but nothing forces that. A derived class that happens to declare a method with one of the new names would get a hiding warning, which I think is unlikely but worth a search before merging.

Some comments have to move with the code. The header describes a chain of checks, the summary over otherTypes says its keys are handled by exact checks in CreateConverter, and the note about nullability points to a numeric branch. All three would mislead afterwards. The new table also needs a warning: a selector key must appear in otherTypes too, otherwise GetSupportedType does not map an implementing class to it and the entry is never found for that class.

For tests, I would pin the concrete converter type for each key in both modes, above all the seven selector keys and a grouped multi selector, plus the exception for an editable float and the string fallback for a read-only one. Two requests for the same selector key should give two different instances. Finally, a small derived factory that overrides only CreateDateConverter should change what a DateTime property gets, while an int and a bool still get the base converters; that is the behaviour this work is meant to make possible.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds the editor converter for one property from its inner type, read-only flag,
  * descriptors and current value. CreateConverter first maps the inner type onto a known key with
- * GetSupportedType, then runs a fixed chain of checks where the first match returns. Date,
+ * GetSupportedType, then asks a fixed chain of stages where the first match returns; a derived
+ * factory can replace a single stage. Date,
  * date-range and numeric types get their converters in both modes; other read-only properties fall
  * back to a string display, while editable properties of an unhandled type raise
  * TorsatraException. The static type lists are filled once in the static constructor and only read
@@ -66,8 +67,8 @@
 		private static readonly IReadOnlyList<Type> pairTypes = new[] {typeof(BasePair<double>), typeof(BasePair<decimal>)};
 
 		/// <summary>
-		/// Keys handled by exact checks in CreateConverter; a type outside every list maps to
-		/// itself.
+		/// Keys handled by the stages of CreateConverter, through checks on the type or through
+		/// selectorConverters; a type outside every list maps to itself.
 		/// </summary>
 		private static readonly IReadOnlyList<Type> otherTypes = new[]
 		{
@@ -91,6 +92,21 @@
 			typeof(ICustomItemSingleSelector),
 		};
 
+		/// <summary>
+		/// Editors for the selector keys; every call builds a new converter. A key added here must
+		/// also be in otherTypes, or GetSupportedType does not map implementing classes to it.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Type, Func<IGUIConverter>> selectorConverters = new Dictionary<Type, Func<IGUIConverter>>
+		{
+			{typeof(ICustomItemSingleSelector), () => new CustomItemSingleSelectorGuiConverter()},
+			{typeof(IMultiSelector), () => new ListSelectorGUIConverter()},
+			{typeof(ICollectionMultiSelector), () => new CollectionMultiSelectorGUIConverter()},
+			{typeof(ISingleSelector), () => new TypesSelectorGUIConverter()},
+			{typeof(IGroupedSingleSelector), () => new GroupedSingleSelectorGUIConverter()},
+			{typeof(IThreeStateMultiSelector), () => new ThreeStatesMultiSelectorGuiConverter()},
+			{typeof(IThreeStateGroupedMultiSelector), () => new ThreeStateGroupedMultiSelectorGuiConverter()},
+		};
+
 		private static readonly List<Type> types = new List<Type>();
 
 		/// <summary>
@@ -165,14 +181,15 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first match returns, so moving a block changes which
-		/// converter a type gets. value is only read for range, pair and LabelledMoneyRange types,
-		/// where it must be non-null and of the expected type.
+		/// Stages run in a fixed order and the first converter returned wins, so moving a stage
+		/// changes which converter a type gets. To change one group of types, override its stage
+		/// rather than this method. value is only read for editable range, pair and
+		/// LabelledMoneyRange types, where it must be non-null and of the expected type.
 		/// </summary>
 		public virtual IGUIConverter CreateConverter(DescWrapper propDesc, IPropertyDescriptor propertyDescriptor, IServer server, ValidityData validityData, IFormatProvider formatProvider, bool isReadonly , bool isCardView ,  object value)
 		{
 			// The inner property type; nullability is read separately from propDesc.PropertyType
-			// at the numeric branch.
+			// in the numeric stage.
 			var caster  = GetPropertyType(propDesc);
 
 			if (isReadonly)
@@ -196,6 +213,18 @@
 
 			var type = GetSupportedType(caster);
 
+			return CreateDateConverter(type, propDesc, isReadonly, isCardView)
+				?? CreateNumericConverter(type, propDesc, validityData, isReadonly)
+				?? (isReadonly
+					? CreateReadOnlyConverter(type, propDesc, propertyDescriptor, formatProvider)
+					: CreateEditableConverter(type, propDesc, validityData, value));
+		}
+
+		/// <summary>
+		/// Dates and date ranges in both modes; null for any other type.
+		/// </summary>
+		protected virtual IGUIConverter CreateDateConverter(Type type, DescWrapper propDesc, bool isReadonly, bool isCardView)
+		{
 			// Example: read-only in card view without a required From value gives IsReadOnly |
 			// IsCardView.
 			DateTimeGuiConverterOptions options = GetDateTimeGuiConverterOptions(isReadonly, isCardView, propDesc);
@@ -215,63 +244,81 @@
                 return DateTimeRangeGUIConverter.DateTimeRangeGuiConverterFactory.Create(propDesc.DisplayFormat, options, GetRollingPeriodTypes(propDesc));
             }
 
+			return null;
+		}
+
+		/// <summary>
+		/// Numeric types in both modes; null for any other type.
+		/// </summary>
+		protected virtual IGUIConverter CreateNumericConverter(Type type, DescWrapper propDesc, ValidityData validityData, bool isReadonly)
+		{
 			if (numericTypes.Contains(type))
 			{
 				// Nullability comes from the declared type, so an int? property gives a nullable
-				// editor while caster is int.
+				// editor while type is int.
 				bool isNullable = IsNullableProperty(propDesc.PropertyType);
 				return new NumericGUIConverter(validityData, type, isNullable, isReadonly);
 			}
 
-			// Remaining read-only properties never throw: each known display type gets its viewer
-			// and anything else falls through to a read-only string editor.
-			if (isReadonly)
-			{
-				if (type == typeof(ImageData))
+			return null;
+		}
+
+		/// <summary>
+		/// Viewers for the remaining read-only properties. Never throws and never returns null: each
+		/// known display type gets its viewer and anything else a read-only string editor.
+		/// </summary>
+		protected virtual IGUIConverter CreateReadOnlyConverter(Type type, DescWrapper propDesc, IPropertyDescriptor propertyDescriptor, IFormatProvider formatProvider)
+		{
+			if (type == typeof(ImageData))
+			{
+				return new ImageDataGUIConverter(true);
+			}
+			if (type == typeof(IMoney))
+			{
+				return new MoneyGUIConverter(formatProvider);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return new TimeSpanGUIConverter(propDesc.IsOldTimeSpanFormat, true);
+			}
+			if (type == typeof(bool))
+			{
+				if (propDesc.IsToggleSwitch)
 				{
-					return new ImageDataGUIConverter(true);
+					return new ToggleSwitchGUIConverter(true);
 				}
-				if (type == typeof(IMoney))
-				{
-					return new MoneyGUIConverter(formatProvider);
-				}
-				if (type == typeof(TimeSpan))
-				{
-					return new TimeSpanGUIConverter(propDesc.IsOldTimeSpanFormat, true);
-				}
-				if (type == typeof(bool))
-				{
-					if (propDesc.IsToggleSwitch)
-					{
-						return new ToggleSwitchGUIConverter(true);
-					}
-
-					return new BoolGUIConverter(true, propDesc.RightText);
-				}
-				// Without a value formatter the HTML and memo flags are still honoured, but only
-				// after the typed viewers above.
-				if (propertyDescriptor != null && propertyDescriptor.IsHtml)
-				{
-					return new HtmlStringGUIConverter();
-				}
-				if (propDesc.IsShowAsMemo || (propertyDescriptor != null && propertyDescriptor.IsMemo))
-				{
-					return new MemoStringGUIConverter();
-				}
-				if (propDesc.HasEditMask && propDesc.EditMask == EditMaskKeys.Password)
-				{
-					return new PasswordStringGUIConverter(true);
-				}
-				if (propertyDescriptor != null && propertyDescriptor.IsSparkline)
-				{
-					return new SparklineGuiConverter();
-				}
-
-				return new StringGUIConverter();
-			}
-
-			// From here on the property is editable; LabelledMoney is checked before the generic
-			// type lists.
+
+				return new BoolGUIConverter(true, propDesc.RightText);
+			}
+			// Without a value formatter the HTML and memo flags are still honoured, but only
+			// after the typed viewers above.
+			if (propertyDescriptor != null && propertyDescriptor.IsHtml)
+			{
+				return new HtmlStringGUIConverter();
+			}
+			if (propDesc.IsShowAsMemo || (propertyDescriptor != null && propertyDescriptor.IsMemo))
+			{
+				return new MemoStringGUIConverter();
+			}
+			if (propDesc.HasEditMask && propDesc.EditMask == EditMaskKeys.Password)
+			{
+				return new PasswordStringGUIConverter(true);
+			}
+			if (propertyDescriptor != null && propertyDescriptor.IsSparkline)
+			{
+				return new SparklineGuiConverter();
+			}
+
+			return new StringGUIConverter();
+		}
+
+		/// <summary>
+		/// Editors for the remaining editable properties. Never returns null: a type without an
+		/// editor raises TorsatraException.
+		/// </summary>
+		protected virtual IGUIConverter CreateEditableConverter(Type type, DescWrapper propDesc, ValidityData validityData, object value)
+		{
+			// LabelledMoney is checked before the generic type lists.
 			if (type == typeof(LabelledMoney))
 			{
 				return new LabelledMoneyGUIConverter(validityData);
@@ -303,33 +350,10 @@
 				return new StringGUIConverter(validityData, propDesc.IsInPlaceValidation);
 			}
 
-			if (type == typeof(ICustomItemSingleSelector))
-			{
-				return new CustomItemSingleSelectorGuiConverter();
-			}
-			if (type == typeof(IMultiSelector))
-			{
-				return new ListSelectorGUIConverter();
-			}
-			if (type == typeof(ICollectionMultiSelector))
-			{
-				return new CollectionMultiSelectorGUIConverter();
-			}
-			if (type == typeof(ISingleSelector))
-			{
-				return new TypesSelectorGUIConverter();
-			}
-			if (type == typeof(IGroupedSingleSelector))
-			{
-				return new GroupedSingleSelectorGUIConverter();
-			}
-			if (type == typeof(IThreeStateMultiSelector))
-			{
-				return new ThreeStatesMultiSelectorGuiConverter();
-			}
-			if (type == typeof(IThreeStateGroupedMultiSelector))
-			{
-				return new ThreeStateGroupedMultiSelectorGuiConverter();
+			Func<IGUIConverter> createSelectorConverter;
+			if (selectorConverters.TryGetValue(type, out createSelectorConverter))
+			{
+				return createSelectorConverter();
 			}
 			if (type == typeof(TimeSpan))
 			{
@@ -355,10 +379,10 @@
 				var fromMoney = ((LabelledMoneyRange)value).From;
 				return new LabelledMoneyRangeGUIConverter(validityData, fromMoney != null ? fromMoney.Value.Label : string.Empty);
 			}
-			// Tested with IsAssignableFrom on caster, so any IGroupedMultiSelector implementation
-			// not claimed by an earlier branch lands here, including types mapped to that key,
-			// which has no exact check above.
-			if (typeof(IGroupedMultiSelector).IsAssignableFrom(caster))
+			// Tested with IsAssignableFrom on the inner property type, so any IGroupedMultiSelector
+			// implementation not claimed by an earlier branch lands here, including types mapped to
+			// that key, which has no entry in selectorConverters.
+			if (typeof(IGroupedMultiSelector).IsAssignableFrom(GetPropertyType(propDesc)))
 			{
 				return new GroupedMultiSelectorGuiConverter();
 			}
